The elevator portal is only tested with Return held, so a portal that carried the hero off as soon as he came near would still pass. Cover the hero who walks up to it and does not press Return: he should stay in the realm, beside the portal.

The portal case holds RightArrow for 2 seconds, holds Return for 1, walks for 2 more, expects the scene to be realm_ladders still, and 6 seconds later expects map. That shows the hero leaves, but not that Return is what makes him leave. The key is pressed on the only path the case takes, so its effect is never separated from that of simply being there.

Take a portal that goes off on contact. If the hero touches it about 2 seconds in and the ride takes more than 3 seconds, the scene is still realm_ladders at 5 seconds and map at 11, so both present checks pass. In the new case the same portal gives map after 11 seconds where realm_ladders is expected, and the case fails. A portal that waits for Return leaves the scene at realm_ladders and passes.

I want a separate case rather than another check inside the present one, because there the key follows straight after the walk and leaves no time for an unwanted ride to finish. The new case starts at x 73, walks for the same 2 seconds and then stops where the present one begins to hold Return. It waits 9 seconds, which is the 1, 2 and 6 that follow the start of Return in the present case, so a ride would have just as long to end in map. I let go of RightArrow so that he stays at that spot and the result does not depend on what lies further on.

The scene name alone is not enough: a hero who never moved, or who was put back at the start of the realm, would also be in realm_ladders. So I check that his x is past 73 after the walk and again after the wait. Y already reads a height by path, and a matching X keeps these checks as short. That Return is required is my inference from the keys the present case sends, so it still has to be confirmed by running the new one.

@@ -17,6 +17,8 @@
         cam.position = new Vector3(x, cam.position.y, cam.position.z);
         return run;
     }
+
+    static float X(Run run, string path) { return run.Get<Transform>(path).position.x; }
 
     static float Y(Run run, string path) { return run.Get<Transform>(path).position.y; }
 
@@ -89,4 +91,20 @@
             Assert.Equal("map", run.Scene);
         }
     }
+
+    [Fact]
+    public void ElevatorPortalLeavesTheHeroInTheRealmWithoutReturn()
+    {
+        using (var run = RealmAt(73f))
+        {
+            run.Do("hold RightArrow", "seconds 2", "release RightArrow");
+            float stop = X(run, "hero_lucas");
+            Assert.True(stop > 73f, "walked to " + stop);
+            // As long as the ride out of the realm takes from the press of Return.
+            run.Do("seconds 9");
+            Assert.Equal("realm_ladders", run.Scene);
+            // Still by the portal, not set back to the start of the realm.
+            Assert.True(X(run, "hero_lucas") > 73f);
+        }
+    }
 }
